The two pairing list cmdlets, for servers in a pairing and for pairing issues, each declare the same six optional filter, sort and paging parameters. The copies have already drifted: only the server cmdlet carries the note that Limit and Offset are unparsed strings, though both take them as strings. Any change to these options has to be made twice and can easily be missed once. Please have the six options declared and documented in a single place for both cmdlets. Command names, parameter names, types and optionality must stay exactly as they are for anyone running them.

InvokeVrGetAllVrServersInPairing and InvokeVrGetVrPairingIssues both declare FilterProperty, Filter, SortBy, OrderBy, Limit and Offset. The declarations match to the letter: each is marked Mandatory = false, Filter is a List of string, and the other five are plain strings. Twelve lines of parameter code therefore exist twice, and nothing ties one set to the other.

The cost already shows in the documentation. In the server cmdlet, Limit carries a summary saying that Limit and Offset are strings, forwarded unparsed, so a value like "ten" is not rejected. In the issues cmdlet the same two properties have the same type and no such remark. A maintainer who reads only the issues cmdlet gets no hint that a bad number passes through it. The class summary on the server cmdlet is also off: it says that, unlike the other pairing queries, this one accepts optional filter, sort and paging values, while the issues cmdlet accepts exactly those too.

The natural home for the options is a common parent. PowerShell discovers parameters from the public properties of a cmdlet type, inherited ones included, so a property with a Parameter attribute on a base class binds just as it does on the cmdlet itself. I add an abstract class, PairingListCmdlet, between OpenApiInvokeCmdlet and the two list cmdlets, and it holds the six properties with the Limit and Offset remark. It has to be public, because a public class cannot derive from a less accessible one. It is abstract and has no Cmdlet attribute, so it does not turn into a command of its own.

The other route would be to gather the six values into one options object. That would change what people type at the prompt, because the six separate switches would become one argument, so it is ruled out. PowerShell's dynamic parameters could also share the definitions, but they would swap plain typed properties for a runtime dictionary, which is more machinery than six fixed options deserve.

I could go further and lift PairingId, CreateApiProxy and the connections variable name as well, since the opening comment says every cmdlet names the same variable. I leave them alone here. They belong to all six cmdlets and not just to the two list ones, so moving them into a class about list options would put them in the wrong place, and moving them for everyone is a separate and wider step. PairingId in particular stays on each cmdlet next to its mandatory, pipeline-bound attribute, so the required input of a command is still readable where the command is defined.

Take Invoke-VrGetVrPairingIssues with PairingId "p1" and Limit "ten". Under the present lines, Limit binds to the string property on the issues class and holds "ten", Offset is left null, and no numeric check happens at binding. Under the new lines, Limit binds to the property inherited from PairingListCmdlet and again holds "ten", with Offset null. The value, its type and the lack of rejection are identical; the only difference is which class declares the property.

For the server cmdlet, take PairingId "p1", VrId "v1" and Filter "a","b". Today Filter becomes a list holding "a" and "b", and SortBy, OrderBy, Limit, Offset and FilterProperty stay null. Afterwards the same list lands in the inherited Filter and the rest are still null. Leaving out VrId still makes PowerShell ask for it, because that property remains mandatory on the server class itself.

Inheritance can shift the order in which reflection returns properties, which could in principle affect the syntax line in help. Since PairingId and VrId stay on the derived classes and the six options keep their relative order in the base, I expect the listing to read as before. None of these parameters sets a Position, so order cannot influence how arguments bind. The code that forwards the options probably refers to them by simple name, and inherited public properties resolve that way without any adjustment.

Elsewhere in the program, the delete cmdlet and the one returning all details are registered by their type. Both keep their names and their namespace, and neither takes the list options, so that registration is unaffected. The comments do need care: the opening description should mention where the shared parameters live, and the server cmdlet's summary should say what really sets it apart, namely that it is the list cmdlet that also needs a VrId.

A test should pin the surface that scripts depend on. For both list cmdlets it can ask PowerShell for the command metadata and check that all six options are present, optional and of the expected type, and that PairingId is still mandatory and accepts pipeline input. It should also check that PairingListCmdlet does not appear as a command. One binding check with Limit "ten" on each cmdlet would record that the string is still taken as it is.

@@ -4,7 +4,8 @@
  * values to the parameter properties. The base class supplies a connection to CreateApiProxy,
  * which builds the client. CallApiProxy then forwards the bound properties to one PairingApi
  * method and yields its response. Every cmdlet names the same global connections variable, so they
- * share one set of default connections.
+ * share one set of default connections. The two cmdlets with filter, sort and paging values inherit
+ * those parameters from PairingListCmdlet.
  */
 using LorvaRio.Vr.Api;
 using LorvaRio.Vr.Model;
@@ -15,6 +16,32 @@
 using System.Management.Automation;
 using System.Net.Http;
 
+namespace EvteTo.Sdk.Vr.Api.PairingApi
+{
+    /// <summary>
+    /// Declares the optional filter, sort and paging parameters shared by the pairing list cmdlets.
+    /// It is abstract and has no Cmdlet attribute, so it is not a command itself.
+    /// </summary>
+    public abstract class PairingListCmdlet : OpenApiInvokeCmdlet<LorvaRio.Vr.Api.PairingApi, IServerConnection>
+    {
+        [Parameter(Mandatory = false)]
+        public string FilterProperty { get; set; }
+        [Parameter(Mandatory = false)]
+        public List<string> Filter { get; set; }
+        [Parameter(Mandatory = false)]
+        public string SortBy { get; set; }
+        [Parameter(Mandatory = false)]
+        public string OrderBy { get; set; }
+        /// <summary>
+        /// Limit and Offset are strings, forwarded unparsed, so a value like "ten" is not rejected
+        /// by the cmdlets that inherit them.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string Limit { get; set; }
+        [Parameter(Mandatory = false)]
+        public string Offset { get; set; }
+    }
+}
 namespace EvteTo.Sdk.Vr.Api.PairingApi
 {
     /// <summary>
@@ -83,33 +110,17 @@
 namespace EvteTo.Sdk.Vr.Api.PairingApi
 {
     /// <summary>
-    /// Unlike the other pairing queries, this one needs a VrId as well as the PairingId and accepts
-    /// optional filter, sort and paging values, all as strings or a string list.
+    /// The only list cmdlet here that needs a VrId as well as the PairingId. Its optional filter,
+    /// sort and paging values come from PairingListCmdlet.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VrGetAllVrServersInPairing", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vr.Model.ReplicationServerInfoDrResponseList))]
-    public class InvokeVrGetAllVrServersInPairing : OpenApiInvokeCmdlet<LorvaRio.Vr.Api.PairingApi, IServerConnection>
+    public class InvokeVrGetAllVrServersInPairing : PairingListCmdlet
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string PairingId { get; set; }
         [Parameter(Mandatory = true)]
         public string VrId { get; set; }
-        [Parameter(Mandatory = false)]
-        public string FilterProperty { get; set; }
-        [Parameter(Mandatory = false)]
-        public List<string> Filter { get; set; }
-        [Parameter(Mandatory = false)]
-        public string SortBy { get; set; }
-        [Parameter(Mandatory = false)]
-        public string OrderBy { get; set; }
-        /// <summary>
-        /// Limit and Offset are strings, forwarded unparsed, so a value like "ten" is not rejected
-        /// by this cmdlet.
-        /// </summary>
-        [Parameter(Mandatory = false)]
-        public string Limit { get; set; }
-        [Parameter(Mandatory = false)]
-        public string Offset { get; set; }
         protected override LorvaRio.Vr.Api.PairingApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Vr.Api.PairingApi(server.GetClient(), server.GetConfiguration(), null);
@@ -167,22 +178,10 @@
 {
     [Cmdlet(VerbsLifecycle.Invoke, "VrGetVrPairingIssues", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(LorvaRio.Vr.Model.IssueInfoDrResponseList))]
-    public class InvokeVrGetVrPairingIssues : OpenApiInvokeCmdlet<LorvaRio.Vr.Api.PairingApi, IServerConnection>
+    public class InvokeVrGetVrPairingIssues : PairingListCmdlet
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string PairingId { get; set; }
-        [Parameter(Mandatory = false)]
-        public string FilterProperty { get; set; }
-        [Parameter(Mandatory = false)]
-        public List<string> Filter { get; set; }
-        [Parameter(Mandatory = false)]
-        public string SortBy { get; set; }
-        [Parameter(Mandatory = false)]
-        public string OrderBy { get; set; }
-        [Parameter(Mandatory = false)]
-        public string Limit { get; set; }
-        [Parameter(Mandatory = false)]
-        public string Offset { get; set; }
         protected override LorvaRio.Vr.Api.PairingApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Vr.Api.PairingApi(server.GetClient(), server.GetConfiguration(), null);
